The Google Drive destination refreshes its display text on a background worker each time a configuration is attached, its Path changes, or a new authorization is saved. These refreshes can overlap. An older refresh that finishes late can then overwrite a newer text. The first one to finish also clears IsBusy while another is still running. A refresh started for a configuration that has since been detached can still publish its result.

The error text is broken too. When the stored user info carries an error, ErrorText briefly shows the error hint and is then reset to empty once the refresh completes.

The wanted behaviour:
- Only the most recent refresh for the attached configuration publishes its result.
- IsBusy stays set until that refresh finishes.
- An error found during evaluation stays visible in ErrorText.

Today UpdateTextAsync sets IsBusy to true and creates a fresh BackgroundWorker on every call. It sets Text to the progress message and runs EvaluateText on the worker. The completion handler then writes Text and ErrorText and sets IsBusy back to false. Nothing connects one call to the next. WorkerSupportsCancellation is switched on, but CancelAsync is never called. It is called from three places: OnConfigurationChanged, OnConfigurationPropertyChanged when Path changes, and OnInitializeAuthorization. A Path edit right after the configuration is attached therefore leaves two workers running at the same time.

The first consequence is ordering. Whichever worker finishes last wins, whether or not it was started last. EvaluateText reads configuration.Path at evaluation time, and getting the user info is probably the slow part. Take a first refresh that read Path P1 and a second one started after Path became P2. If the first finishes later, Text ends up as "N: P1" even though the configuration says P2. The second consequence is IsBusy: the first completion sets it to false while the other worker is still evaluating. The third is configuration switches. OnConfigurationChanging unhooks the events, but a worker already started for the outgoing configuration still publishes into Text and ErrorText afterwards.

There is also a separate bug in how ErrorText is produced. EvaluateText sets ErrorText itself, on the worker thread. The userinfo.Error branch sets it to Resources.LocalStrings.ErrorHint, and the catch branch sets it to the full message. EvaluateText still returns a string in both cases. The completion handler sees a string rather than an Exception and runs ErrorText = string.Empty. Take a user info error with message M and a path P. Today Text becomes "M: P", and ErrorText goes from the hint back to empty within one refresh. Anything bound to ErrorText only sees a flicker. The same happens to the catch branch's full message. On top of that, ErrorText raises PropertyChanged from the worker thread, and the consistency warning is posted and its Text mutated from there too. That may well interleave with a concurrent refresh touching the same reused TextErrorMessage object.

My fix separates computing from publishing. EvaluateText keeps its decisions exactly as they are: which text, which error text, and whether the warning is added, removed or left alone. But it stops touching the instance. It returns a small private outcome object holding Text, ErrorText, a nullable ShowWarning and the WarningText. A new ApplyTextEvaluation applies that outcome on the completion side. If ShowWarning has a value, it sets TextErrorMessage.Text and calls PostAddConsistencyMessage or PostRemoveConsistencyMessage. Then it sets ErrorText and Text. Because the outcome carries its own error text, the completion handler no longer blanks ErrorText on success.

For the ordering problem I use a generation counter and a reference to the current worker, both guarded by a private lock object. UpdateTextAsync calls CancelAsync on any worker still registered, registers the new one, and increments the generation, capturing the value in the closures. The completion handler checks under the lock whether its generation is still current. If not, it returns without touching Text, ErrorText, the warning or IsBusy, and leaves all of those to the refresh that replaced it. Only the current refresh clears the registration, publishes and sets IsBusy to false. The DoWork handler now uses the cancellation flag that is already enabled: a worker cancelled before it gets going skips EvaluateText entirely. The completion handler checks args.Cancelled before it reads args.Result, because reading Result of a cancelled run throws.

I considered a single long-lived worker that queues requests. That would serialise evaluations, but a slow first evaluation would still delay the newer one, and the newest Path is the only one worth showing. Dropping superseded results keeps the current structure of one worker per call. It matches what the code already half-prepared with WorkerSupportsCancellation. Waiting on the previous worker before starting another would block the calling thread, which for these event handlers is probably the UI thread.

The configuration switch gets its own path. A new CancelTextUpdate takes the lock, and if a worker is registered, it cancels it, clears the registration and bumps the generation. It then sets IsBusy back to false. OnConfigurationChanging calls it right after the base call. It cannot leave this to the next UpdateTextAsync: if the incoming configuration is not a GoogleDriveDestinationConfiguration, OnConfigurationChanged starts no refresh, and IsBusy would stay true forever. CancelTextUpdate only resets IsBusy when it actually dropped a pending refresh, so it does not clear a busy state it did not set.

The exception path inside the worker stays as it is. DoWork still stores an exception as the Result, and the completion shows the error hint with the full message as ErrorText. EvaluateText already catches everything inside its configured branch, so that path only covers failures such as reading Configuration.ConfigurationInfo itself. I leave the warning untouched there, as the current handler does.

Within EvaluateText, the two branches that removed the warning with an empty text now share one else. That covers a null userinfo, and a userinfo without an error, whether or not it carries a Userinfo. The result is the user name when there is one and string.Empty otherwise. The path suffix is appended after the branches exactly as before, so an empty result with path P still gives ": P". A null name still concatenates to ": P". The not-set branch still gives the not-set text and leaves the warning alone, since ShowWarning stays null there. ErrorText is now empty in that case, which is what the completion handler produced before. The catch still produces the error hint as Text, the full message as ErrorText, and an added warning carrying the same full message. If the catch fires after the try already filled in part of the outcome, it overwrites every field, so nothing half-set leaks out.

Two comments become false and need updating. The constructor comment says every post-add or post-remove happens in EvaluateText; those calls now happen when a refresh completes. The file header says EvaluateText adds or removes the warning. It now needs to say that the latest refresh's completion does this, and that newer refreshes and configuration changes supersede running ones. The doc comments on EvaluateText and UpdateTextAsync change to match.

There is one remaining window. Between the generation check and the end of publishing, a new UpdateTextAsync could set the progress text, which the older publication would then overwrite. BackgroundWorker raises RunWorkerCompleted on the synchronization context captured at RunWorkerAsync. The event handlers that start refreshes probably run on that same UI context, so the two are serialised in practice, and I do not add more locking for it.

Callers keep what they use. The configuration control reads Text, and the configuration class constructs the destination with an object initializer. Neither is affected. The visible differences are these: ErrorText now keeps the hint or message after an error, IsBusy stays true until the latest refresh completes, and a stale refresh no longer changes Text.

A test should start two refreshes, let the second complete before the first, and assert that Text holds the second result and does not change when the first completes. IsBusy should stay true until the current one completes and stay false when the stale one completes afterwards. Another test should give the user info an error with message M and a path P. Text should be "M: P", ErrorText should equal the error hint after completion, and the warning should be posted with the full message. A third test should switch the configuration while a refresh is running, then check that its result never reaches Text and that IsBusy becomes false.

@@ -3,9 +3,11 @@
  * the background when a configuration is attached, when its Path changes, or when a new
  * authorization is saved. OnConfigurationChanged subscribes to the configuration's PropertyChanged
  * and InitializeAuthorization events, and OnConfigurationChanging unsubscribes them. Both handlers
- * lead to UpdateTextAsync, which runs EvaluateText on a BackgroundWorker and publishes the
- * outcome. EvaluateText builds the text from the stored user info and the path, and adds or
- * removes one reused consistency warning to match. The factory overrides hand this instance to the
+ * lead to UpdateTextAsync, which runs EvaluateText on a BackgroundWorker; a newer refresh or a
+ * configuration change supersedes any refresh still running, whose outcome is then dropped.
+ * EvaluateText works out the text, error text and warning state from the stored user info and the
+ * path without touching the instance, and the completion of the latest refresh publishes them and
+ * adds or removes one reused consistency warning to match. The factory overrides hand this instance to the
  * connection, consistency, files and test helpers, and DoCheckExecution gates runs by license
  * level.
  */
@@ -20,6 +22,9 @@
 	public class GoogleDriveDestination : BackupDestinationBase
 	{
 		private string _text;
+		private readonly object _textUpdateLock = new object();
+		private BackgroundWorker _textWorker;
+		private int _textGeneration;
 		/// <summary>
 		/// Minimum license level a demo-mode job needs; DoCheckExecution compares against it and
 		/// also asks the license provider for its display name.
@@ -31,7 +36,7 @@
 		{
 			InitializeInstance(this);
 			// This one message object is reused for the instance's lifetime, so every post-add or
-			// post-remove in EvaluateText refers to the same warning.
+			// post-remove made when a refresh completes refers to the same warning.
 			TextErrorMessage = new DefaultConsistencyMessage("text:error:local-dst", ConsistencyType.Warning, 
 				string.Empty, 1);
 		}
@@ -57,53 +62,39 @@
 		}
 
 		/// <summary>
-		/// Returns the user name or error message, then ": path" when a path is set; a name N with
-		/// path P gives "N: P". When the info is not set, it returns the not-set text and leaves
-		/// the warning alone.
-		/// </summary>
-		private string EvaluateText()
-		{
-			string result;
+		/// Works out the user name or error message, then ": path" when a path is set; a name N
+		/// with path P gives "N: P". When the info is not set, the outcome carries the not-set
+		/// text and leaves the warning alone. Nothing is published here; the completion of the
+		/// refresh applies the outcome through ApplyTextEvaluation.
+		/// </summary>
+		private TextEvaluation EvaluateText()
+		{
+			var evaluation = new TextEvaluation {ErrorText = string.Empty};
 			var configurationInfo = Configuration.ConfigurationInfo;
 			if (configurationInfo.IsSet)
 			{
 				try
 				{
+					string result;
 					// If the info is not a GoogleDriveConfigurationInfo, the null cast throws
 					// here, and the catch below turns it into the error hint.
 					var userinfo = (configurationInfo as GoogleDriveConfigurationInfo).Userinfo;
-					if (userinfo != null)
+					if (userinfo != null && userinfo.Error != null)
 					{
-						if (userinfo.Error != null)
-						{
-							result = userinfo.Error.Message;
-							// The short message goes into the text, while the warning carries the
-							// full message chain from ExceptionTool.
-							TextErrorMessage.Text = ExceptionTool.GetFullMessage(userinfo.Error);
-							Consistency.PostAddConsistencyMessage(TextErrorMessage);
-							ErrorText = Resources.LocalStrings.ErrorHint;
-						}
-						else if (userinfo.Userinfo != null)
-						{
-							result = userinfo.Userinfo.Name;
-							TextErrorMessage.Text = string.Empty;
-							Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
-							ErrorText = string.Empty;
-						}
-						else
-						{
-							result = string.Empty;
-							TextErrorMessage.Text = string.Empty;
-							Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
-							ErrorText = string.Empty;
-						}
+						result = userinfo.Error.Message;
+						// The short message goes into the text, while the warning carries the
+						// full message chain from ExceptionTool.
+						evaluation.ErrorText = Resources.LocalStrings.ErrorHint;
+						evaluation.ShowWarning = true;
+						evaluation.WarningText = ExceptionTool.GetFullMessage(userinfo.Error);
 					}
 					else
 					{
-						result = string.Empty;
-						TextErrorMessage.Text = string.Empty;
-						Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
-						ErrorText = string.Empty;
+						result = userinfo != null && userinfo.Userinfo != null
+							? userinfo.Userinfo.Name
+							: string.Empty;
+						evaluation.ShowWarning = false;
+						evaluation.WarningText = string.Empty;
 					}
 					// The path is appended on every non-exception branch, so an empty result with
 					// path P still yields ": P".
@@ -112,37 +103,77 @@
 					{
 						result += $@": {configuration.Path}";
 					}
+					evaluation.Text = result;
 				}
 				catch (Exception exception)
 				{
-					// Any failure here becomes the error hint text plus a posted warning holding
-					// the full message.
+					// Any failure here becomes the error hint text plus a warning holding the
+					// full message.
 					var error = ExceptionTool.GetFullMessage(exception);
-					ErrorText = error;
-					result = Resources.LocalStrings.ErrorHint;
-					TextErrorMessage.Text = error;
+					evaluation.Text = Resources.LocalStrings.ErrorHint;
+					evaluation.ErrorText = error;
+					evaluation.ShowWarning = true;
+					evaluation.WarningText = error;
+				}
+			}
+			else
+			{
+				evaluation.Text = Resources.LocalStrings.GoogleDriveDestinationNotSet;
+			}
+			return evaluation;
+		}
+
+		/// <summary>
+		/// Publishes an outcome of EvaluateText: posts or removes the reused warning when the
+		/// outcome says so, then sets ErrorText and Text.
+		/// </summary>
+		private void ApplyTextEvaluation(TextEvaluation evaluation)
+		{
+			if (evaluation.ShowWarning.HasValue)
+			{
+				TextErrorMessage.Text = evaluation.WarningText;
+				if (evaluation.ShowWarning.Value)
+				{
 					Consistency.PostAddConsistencyMessage(TextErrorMessage);
 				}
-			}
-			else
-			{
-				result = Resources.LocalStrings.GoogleDriveDestinationNotSet;
-			}
-			return result;
+				else
+				{
+					Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
+				}
+			}
+			ErrorText = evaluation.ErrorText;
+			Text = evaluation.Text;
 		}
 
 		internal IConsistencyMessage TextErrorMessage { get; private set; }
 
 		/// <summary>
-		/// Runs EvaluateText off the calling thread. IsBusy stays true until the completion handler
-		/// clears it.
+		/// Runs EvaluateText off the calling thread. Each call supersedes the refresh still
+		/// running, if any: only the latest refresh publishes its outcome and clears IsBusy, so
+		/// an older, slower evaluation can no longer overwrite a newer text.
 		/// </summary>
 		private void UpdateTextAsync()
 		{
+			var worker = new BackgroundWorker {WorkerSupportsCancellation = true};
+			int generation;
+			lock (_textUpdateLock)
+			{
+				if (_textWorker != null)
+				{
+					_textWorker.CancelAsync();
+				}
+				_textWorker = worker;
+				generation = ++_textGeneration;
+			}
 			IsBusy = true;
-			var worker = new BackgroundWorker {WorkerSupportsCancellation = true};
 			worker.DoWork += (sender, args) =>
 			{
+				// A refresh superseded before it starts skips the evaluation altogether.
+				if (worker.CancellationPending)
+				{
+					args.Cancel = true;
+					return;
+				}
 				try
 				{
 					args.Result = EvaluateText();
@@ -156,6 +187,16 @@
 			};
 			worker.RunWorkerCompleted += (sender, args) =>
 			{
+				lock (_textUpdateLock)
+				{
+					// A superseded refresh publishes nothing and leaves IsBusy to the refresh
+					// that replaced it.
+					if (args.Cancelled || generation != _textGeneration)
+					{
+						return;
+					}
+					_textWorker = null;
+				}
 				var exception = args.Result as Exception;
 				if (exception != null)
 				{
@@ -164,8 +205,9 @@
 				}
 				else
 				{
-					ErrorText = string.Empty;
-					Text = args.Result as string;
+					// The outcome carries its own error text, so an error found by EvaluateText
+					// stays in ErrorText instead of being cleared here.
+					ApplyTextEvaluation((TextEvaluation)args.Result);
 				}
 				IsBusy = false;
 			};
@@ -227,6 +269,9 @@
 			// OnConfigurationChanged, so handlers are not attached twice to a reused
 			// configuration.
 			base.OnConfigurationChanging(configuration);
+			// A refresh still running belongs to the outgoing configuration, so it is dropped
+			// instead of publishing a text for a configuration that is no longer attached.
+			CancelTextUpdate();
 			var gConfiguration = configuration as GoogleDriveDestinationConfiguration;
 			if (gConfiguration != null)
 			{
@@ -268,6 +313,25 @@
 			UpdateTextAsync();
 		}
 
+		/// <summary>
+		/// Drops the refresh still running, if any, so its outcome is never published, and clears
+		/// the IsBusy it set. Does nothing when no refresh is pending.
+		/// </summary>
+		private void CancelTextUpdate()
+		{
+			lock (_textUpdateLock)
+			{
+				if (_textWorker == null)
+				{
+					return;
+				}
+				_textWorker.CancelAsync();
+				_textWorker = null;
+				_textGeneration++;
+			}
+			IsBusy = false;
+		}
+
 		public string ErrorText
 		{
 			get {return _errorText;}
@@ -280,5 +344,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Outcome of one text evaluation. It is computed on the worker and applied on completion,
+		/// so nothing is published for an evaluation that a newer refresh has superseded.
+		/// </summary>
+		private sealed class TextEvaluation
+		{
+			public string Text;
+			public string ErrorText;
+			// null leaves the consistency warning as it is; true posts it and false removes it,
+			// both after setting its text to WarningText.
+			public bool? ShowWarning;
+			public string WarningText;
+		}
 	}
 }
